On platforms where no predefined system bitmaps can be loaded, such as Mono, the menu check mark and the submenu, down and up arrows have no shape, because every one of them is backed by the same blank 16x16 image. Users there cannot see which items are checked or which way an arrow points. These glyphs should have a recognisable shape on such platforms too, drawn in the color the caller asks for and pointing the right way. The reported down arrow width must stay 16 there, and platforms that do supply the system bitmaps must look exactly as they do now.

The `SysImage` constructor picks a predefined bitmap ID from the requested `Kind` and asks `Win32.LoadBitmap` for it. If the entry point does not exist, the `EntryPointNotFoundException` is swallowed and `sysBmp` stays `IntPtr.Zero`. In that case `_bitmap` becomes `new Bitmap(16, 16)`, and the comment beside it openly calls this a blank placeholder. So the missing platform support is handled only in the sense that nothing crashes.

The consequence is that the `Kind` is lost on this path. It affects `bitmapID` and the later rotation, but `bitmapID` is useless without a system bitmap, and rotating an empty square gives an empty square. A check mark and an up arrow end up with identical pixels. For a menu this is a loss of information, since the check mark is what tells the user that an item is on.

Take `Kind.CheckMark` when `LoadBitmap` is unavailable. Today the pixel at (0, 15), which the constructor samples as the background, is ARGB (0, 0, 0, 0), and so are the other 255 pixels. The search for the glyph color has nothing different to find, so there is no check mark for any later drawing to color. Whatever appears on screen, it cannot be a check mark.

The natural place to solve this is where the blank bitmap is created, because everything after that point already works on any bitmap with a plain background and a one-color glyph. If the fallback looks like a system bitmap, the constructor can sample its background, find its glyph color, make the background transparent and rotate it where needed. No drawing code needs to know which source the bitmap came from.

I considered filling polygons through a `Graphics` object at draw time instead. That would put a second path into the drawing code, with its own centering and scaling, and it would leave the bitmap width as a number with no image behind it. Filling polygons into the bitmap is closer to what I want, but the exact pixels then depend on the rasterizer of the platform, and smoothing could bring in shades that are not the glyph color. Small pixel patterns are deterministic and easy to read in the source.

So I describe each shape as rows of text in which `#` marks a glyph pixel. The check mark is 8 by 8, the right arrow is 4 wide and 8 high, and the down arrow is 8 wide and 4 high. The existing switch on `sysImage` chooses the rows next to the bitmap ID, so the two choices for one kind sit together and cannot easily drift apart. All five enum values are covered.

Only two arrows need a pattern. The constructor already rotates the bitmap by 180 degrees for `UpArrow` and `SubmenuArrowLeft`, and it does so regardless of how the bitmap was obtained. If I also supplied an up pattern, that rotation would turn it back into a down arrow. I state this in the comment at the rotation, because it is the mistake a later maintainer is most likely to make.

The even dimensions are deliberate. An 8 by 4 arrow in a 16 by 16 square has equal margins on opposite sides, so a half turn leaves it centered. An arrow 7 pixels wide with a one-pixel tip would have margins of 4 and 5, and the up arrow would sit one pixel to the side of the down arrow. The price is a tip two pixels wide, which is acceptable at this size.

The background color needs care. A new `Bitmap` starts fully transparent, with zero in its red, green and blue channels. A black glyph on that background differs from it only in alpha, and `MakeTransparent` probably matches on the color channels alone, in which case it would erase the glyph together with the background. I therefore fill the whole square with opaque white before setting the black pixels. The two colors then differ in every color channel, and the result does not depend on how alpha is treated.

With the new code, `Kind.CheckMark` gives `left` and `top` both equal to 4. The last character of the first row sets pixel (11, 4), and the single `#` of the last row sets (6, 11). The sampled corner (0, 15) is white, the 24 glyph pixels are black, and after `MakeTransparent` only those 24 remain opaque. The glyph then has one color that can be replaced by the caller's color.

For `Kind.DownArrow`, `left` is 4 and `top` is 6. The widest row covers x from 4 to 11 at y 6, and the tip covers x 7 and 8 at y 9. `Kind.UpArrow` starts from the same pixels, and the rotation moves the widest row to y 9 and the tip to y 6, so the arrow points up and occupies the same box. Today both kinds give the same empty square.

The size must stay at 16 by 16. The command bar renderer returns `DownArrowWidth` to its own callers, probably for layout, so a bitmap cropped to the 8-pixel arrow could shift things on these platforms. I keep the old dimension as `FallbackSize` and center the patterns inside it, which leaves the reported width at 16. Where `LoadBitmap` succeeds, the `FromHbitmap` branch is not touched, and the patterns are never turned into a bitmap.

I leave the caught exception type as it is. A platform on which the whole native library is missing would probably raise a different exception, and deciding to survive that is a separate question from what the existing fallback looks like. The corner that is sampled as background is now a requirement on the patterns as well, so the comment there should say so. The introductory note about the built-in images should mention the fallback too.

A test on a platform without system bitmaps should draw each of the five glyphs into a 16 by 16 rectangle with a distinctive color and compare the painted pixels. It should pin 24 pixels for the check mark and 20 for each arrow, with the tips on the correct side. It should also check that the corners stay unpainted, which guards the background handling, and that `DownArrowWidth` is 16. On Windows, the useful check is that the output still matches the system bitmap, so that the fallback is never chosen by accident.

@@ -15,6 +15,9 @@
 	// 32739 - Arrow Right
 	// 32738 - Arrow Down
 	// 32760 - Checkmark
+	//
+	// Where the platform cannot supply these bitmaps, SysImage builds a simple glyph of its own
+	// from the pixel rows below.
 
     internal class SysImage
     {
@@ -33,22 +36,63 @@
         private Bitmap _bitmap;
         private Color _color    = Color.Black;
 
+        // Fallback glyphs for platforms without system bitmaps: '#' is a glyph pixel, '.' is
+        // background. The sizes are even so that a glyph stays centered when it is rotated.
+        // Both dimensions must be smaller than FallbackSize, to keep the corners free.
+        private const int FallbackSize = 16;
+
+        private static readonly string[] _checkMarkRows = new string[]
+        {
+            ".......#",
+            "......##",
+            ".....###",
+            "#...###.",
+            "##.###..",
+            "#####...",
+            ".###....",
+            "..#....."
+        };
+
+        private static readonly string[] _rightArrowRows = new string[]
+        {
+            "#...",
+            "##..",
+            "###.",
+            "####",
+            "####",
+            "###.",
+            "##..",
+            "#..."
+        };
+
+        private static readonly string[] _downArrowRows = new string[]
+        {
+            "########",
+            ".######.",
+            "..####..",
+            "...##..."
+        };
+
         internal SysImage(Kind sysImage)
         {
             IntPtr bitmapID = IntPtr.Zero;
+            string[] fallbackRows = null;
 
             switch (sysImage)
             {
                 case Kind.CheckMark:
                     bitmapID = (IntPtr)32760;
+                    fallbackRows = _checkMarkRows;
                     break;
                 case Kind.SubmenuArrow:
                 case Kind.SubmenuArrowLeft:
                     bitmapID = (IntPtr)32739;
+                    fallbackRows = _rightArrowRows;
                     break;
                 case Kind.DownArrow:
                 case Kind.UpArrow:
                     bitmapID = (IntPtr)32738;
+                    fallbackRows = _downArrowRows;
                     break;
             }
 
@@ -58,9 +102,10 @@
             try { sysBmp = Win32.LoadBitmap(IntPtr.Zero, bitmapID); }
             catch (EntryPointNotFoundException) { }
 
-            // Where the platform has no system bitmaps (Mono), the glyph is a blank placeholder.
+            // Where the platform has no system bitmaps (Mono), the glyph is built from its pixel
+            // rows. It is black on white, so the steps below treat it like a system bitmap.
             if (sysBmp == IntPtr.Zero)
-                _bitmap = new Bitmap(16, 16);
+                _bitmap = _createFallbackBitmap(fallbackRows);
             else
             {
                 _bitmap = System.Drawing.Image.FromHbitmap(sysBmp);
@@ -68,6 +113,7 @@
             }
 
 			// findout the transparent color (i.e. c(0,Height-1))
+			// The fallback glyphs must leave this corner free as well.
 			Color color = _bitmap.GetPixel(0, _bitmap.Height-1);
 
 			// The glyph color is found before the background is made transparent, because GetPixel
@@ -78,6 +124,8 @@
 			_bitmap.MakeTransparent(color);
 
 			// flip the bitmaps for the arrows
+			// This applies to the fallback glyphs too, which is why there are pixel rows only for
+			// the right and down arrows.
 			if (sysImage == Kind.UpArrow || sysImage == Kind.SubmenuArrowLeft)
 				_bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
         }
@@ -100,6 +148,40 @@
                 g.DrawImage(_bitmap, this._centerRect(r), 0, 0, _bitmap.Width, _bitmap.Height, GraphicsUnit.Pixel, attr);
             }
         }
+
+		/// <summary>
+		/// Builds the bitmap that is used when the platform has no system bitmaps. The glyph is
+		/// centered on a square of FallbackSize pixels.
+		/// </summary>
+		static Bitmap _createFallbackBitmap(string[] rows)
+		{
+			Bitmap bitmap = new Bitmap(FallbackSize, FallbackSize);
+			int left = (FallbackSize - rows[0].Length) / 2;
+			int top = (FallbackSize - rows.Length) / 2;
+
+			// A new bitmap is transparent black, which differs from the black glyph only in alpha.
+			// An opaque white background keeps the two apart when it is made transparent.
+			for (int x = 0; x < FallbackSize; x++)
+			{
+				for (int y = 0; y < FallbackSize; y++)
+				{
+					bitmap.SetPixel(x, y, Color.White);
+				}
+			}
+
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int col = 0; col < rows[row].Length; col++)
+				{
+					if (rows[row][col] == '#')
+					{
+						bitmap.SetPixel(left + col, top + row, Color.Black);
+					}
+				}
+			}
+
+			return bitmap;
+		}
 
 		void _findNonTransparentColor(Color transparent)
 		{
